The speed test section handles readings in kilobits and megabits, but a gigabit reading does not work properly. A result such as "1.24 Gbps" reaches the speed meter as plain 1.24, so a very fast line is drawn as a very slow one. In the newer speed test format its text is also cut to one decimal, hiding tens of megabits. Please support gigabit readings: the meters should reflect the true speed, and the text should stay in Gbps, always with two decimals. Kilobit, megabit and unit-less readings should look as they do today.

AddSpeedtestGauges takes two strings, data.uploadSpeed and data.downloadSpeed, splits each on a space, parses the first token as a float and treats the second as a unit. The only unit it acts on is one starting with "kb", which it divides by 1000 and relabels "Mbps". Every other unit passes through with its number untouched, and a reading with no unit falls back to "mbps".

That is fine for megabits, because the number is already on the scale the kilobit branch converts to. It is wrong for gigabits. The same float serves two purposes: it is printed in the header row next to its unit, and it is handed to SpeedMeterUtil.TestSpeed, which receives no unit at all. The printed text is still truthful because "Gbps" stands beside the number. The meter has no way to know that the number is a thousand times larger than it looks.

The kilobit branch tells me what the meter probably expects. Someone divides by 1000 there before the value goes to TestSpeed, and the fallback unit is megabits, so I take the meter input to be Mbps. I do not have to change TestSpeed for this; I only have to honour the scale the method already establishes.

Take an upload of "1.24 Gbps". Today uploadSpeedValue becomes 1.24, uploadSpeedUnit becomes "Gbps", and TestSpeed receives 1.24. In the default format the header says "1.24 Gbps" while the meter under it is drawn for something just above one megabit. With the new code the header value stays 1.24 with "Gbps", and the value passed to TestSpeed is 1240.

There is a second, smaller problem in the text. When HasNewNDT7SpeedTestFormat returns true, the run is rebuilt with a single decimal. For megabits, one decimal is a tenth of a megabit, which nobody misses. For gigabits, one decimal is a hundred megabits, so the same reading prints as "1.2 Gbps" and 40 Mbps disappear from the report. I want gigabit text to keep two decimals in both formats, which gives "1.24 Gbps" either way.

The simplest alternative is to copy the kilobit branch and normalise gigabits to Mbps for text and meter alike. The header would then read "1240.00 Mbps". That is correct, but it changes a text that is right today and is harder to read than the figure the test delivered. Since the fault lies in the meter's number rather than in the wording, I prefer to separate the two values and leave the unit as measured.

Separating them means each direction needs three results: the value to print, the unit to print, and the speed in Mbps. The upload and download parsing are already the same code twice, and adding a gigabit branch to both copies invites them to drift apart. So I move the parsing into one private method, ReadMeasuredSpeed, with three out parameters, and call it once per direction. Out parameters sit comfortably beside the ref parameters this method already uses for its paragraphs.

The text has the same duplication, with a two-decimal run that is built and then replaced by a one-decimal run. A small FormatMeasuredSpeed takes the value, the unit and whether the newer format is in force, and returns the string for CreateRun. Both it and the parser need to know whether a unit is gigabits, so that check gets its own method, IsGigabitUnit, and the text and the meter cannot disagree about it.

Kilobits must come out exactly as before. For "512 kbps" the present lines yield 0.512 with "Mbps", printing "0.51 Mbps" or "0.5 Mbps" depending on the format, and the meter gets 0.512. In the new method the division and the relabelling happen first; the unit is then "Mbps", the gigabit check is false, and the meter value equals the printed value. A "95.3 Mbps" reading goes straight through with 95.3 in both roles.

The missing unit is handled today by indexing past the end of the array inside a try and swallowing the exception. I replace that with a length check on the tokens, which gives the same "mbps" for a bare "40". Two spaces in a row still produce an empty second token and therefore an empty unit, as now, because the check looks at the token count and not at the content.

Failure behaviour should not move either. float.Parse sits outside the try at present, so a first token that is not a number throws out of AddSpeedtestGauges. In the new method nothing catches it, and upload is still read before download, so the same exception surfaces for the same input. Parsing and formatting keep using the current culture; changing that would alter reports on machines with a decimal comma, and it has nothing to do with gigabits.

I keep the prefix comparison in the existing style, lowercased and with StartsWith, so "Gbps", "gbps" and "Gbit/s" all count as gigabits. Plain "bps" stays as it is: unconverted, printed as written. The report generator calls the method with the document, the data and the page chunk manager, and that signature stays the same, so the call needs no attention.

One thing remains to be checked outside this method: how TestSpeed draws a value above the top of its dial. A fast megabit reading such as "940 Mbps" already goes there today, so it probably pins the needle at the maximum, but a value like 1240 or 9400 should be tried once to confirm that the picture is still sensible.

A test should pin the three results for a handful of readings. "1.24 Gbps" should give 1.24, "Gbps" and 1240, and print "1.24 Gbps" with the newer format both on and off. "512 kbps" should give 0.512, "Mbps" and 0.512, and print "0.5 Mbps" in the newer format. A bare "40" should give "mbps" and 40, and a non-numeric reading should still throw. The meter values are floats, so the comparison needs a small tolerance.

@@ -273,49 +273,21 @@
         /// <summary>
         /// Adds a two-column speed test table. The header row holds the download and upload figures
         /// as large text, and a white second row holds the meter paragraphs that
-        /// SpeedMeterUtil.TestSpeed produces.
+        /// SpeedMeterUtil.TestSpeed produces. A gigabit reading stays in Gbps in the text, while the
+        /// meters always get their values in Mbps.
         /// </summary>
         public static void AddSpeedtestGauges(ref WordDocument assessmentDoc, AssessmentData data, PageChunkManager pcm)
         {
-            // uploadSpeed is read as a number and an optional unit separated by a space, such as
-            // "512 kbps". float.Parse is outside the try, so a non-numeric first token throws out
-            // of this method.
-            var uploadSpeedValueTokens = data.uploadSpeed.Split(' ');
-            float uploadSpeedValue = float.Parse(uploadSpeedValueTokens[0]);
-            string uploadSpeedUnit = "mbps";
-            // With no unit token, the index throws, the exception is caught, and the unit stays
-            // "mbps". A unit starting with "kb" in any case is converted, so "512 kbps" becomes
-            // 0.512 Mbps. Any other unit is kept as written and the value is left unchanged.
-            try
-            {
-                uploadSpeedUnit = uploadSpeedValueTokens[1];
-                if (uploadSpeedUnit.ToLower().StartsWith("kb"))
-                {
-                    uploadSpeedValue = uploadSpeedValue / 1000.0f;
-                    uploadSpeedUnit = "Mbps";
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-
-            // Download speed is parsed the same way as upload: "2048 Kbps" becomes 2.048 "Mbps",
-            // and a missing unit defaults to "mbps".
-            var downloadSpeedValueTokens = data.downloadSpeed.Split(' ');
-            float downloadSpeedValue = float.Parse(downloadSpeedValueTokens[0]);
-            string downloadSpeedUnit = "mbps";
-            try
-            {
-                downloadSpeedUnit = downloadSpeedValueTokens[1];
-                if (downloadSpeedUnit.ToLower().StartsWith("kb"))
-                {
-                    downloadSpeedValue = downloadSpeedValue / 1000.0f;
-                    downloadSpeedUnit = "Mbps";
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+            // The value and unit are for the header text, the Mbps figure is for the meter.
+            float uploadSpeedValue;
+            string uploadSpeedUnit;
+            float uploadMeterMbps;
+            ReadMeasuredSpeed(data.uploadSpeed, out uploadSpeedValue, out uploadSpeedUnit, out uploadMeterMbps);
+
+            float downloadSpeedValue;
+            string downloadSpeedUnit;
+            float downloadMeterMbps;
+            ReadMeasuredSpeed(data.downloadSpeed, out downloadSpeedValue, out downloadSpeedUnit, out downloadMeterMbps);
 
             Table speedTestTbl = OfficeWordAPIUtil.BasicTable();
 
@@ -331,15 +303,9 @@
             Run uploadSpeedPrefix = OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring("Full Detail Report", "S435", "Upload Speed") + ": ", false, false, false);
 
             OfficeWordAPIUtil.ChangeRunFont(uploadSpeedPrefix, 32, true);
-            // The value shows two decimals by default. When HasNewNDT7SpeedTestFormat is true this
-            // run is replaced by one with a single decimal, so 0.512 shows as "0.51" or "0.5". The
-            // formatting follows the current culture.
-            Run uploadSpeedRun = OfficeWordAPIUtil.CreateRun($"{uploadSpeedValue:0.00} " + uploadSpeedUnit, true, false, false);
-
-            if (data.HasNewNDT7SpeedTestFormat())
-            {
-                uploadSpeedRun = OfficeWordAPIUtil.CreateRun($"{uploadSpeedValue:0.0} " + uploadSpeedUnit, true, false, false);
-            }
+            // The value shows two decimals by default and one when HasNewNDT7SpeedTestFormat is
+            // true, so 0.512 shows as "0.51" or "0.5". Gigabit values always show two.
+            Run uploadSpeedRun = OfficeWordAPIUtil.CreateRun(FormatMeasuredSpeed(uploadSpeedValue, uploadSpeedUnit, data.HasNewNDT7SpeedTestFormat()), true, false, false);
             OfficeWordAPIUtil.ChangeRunFont(uploadSpeedRun, 32, true);
 
             uploadSpeedText.Add(uploadSpeedPrefix);
@@ -350,12 +316,8 @@
             Paragraph downloadSpeedText = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Center, false, false, false);
             Run downloadSpeedPrefix = OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring("Full Detail Report", "S436", "Download Speed") + ": ", false, false, false);
             OfficeWordAPIUtil.ChangeRunFont(downloadSpeedPrefix, 32, true);
-            // Same two-decimal default and one-decimal NDT7 switch as the upload run above.
-            Run downloadSpeedRun = OfficeWordAPIUtil.CreateRun($"{downloadSpeedValue:0.00} " + downloadSpeedUnit, true, false, false);
-            if (data.HasNewNDT7SpeedTestFormat())
-            {
-                downloadSpeedRun = OfficeWordAPIUtil.CreateRun($"{downloadSpeedValue:0.0} " + downloadSpeedUnit, true, false, false);
-            }
+            // Same choice of decimals as the upload run above.
+            Run downloadSpeedRun = OfficeWordAPIUtil.CreateRun(FormatMeasuredSpeed(downloadSpeedValue, downloadSpeedUnit, data.HasNewNDT7SpeedTestFormat()), true, false, false);
             OfficeWordAPIUtil.ChangeRunFont(downloadSpeedRun, 32, true);
             downloadSpeedText.Add(downloadSpeedPrefix);
             downloadSpeedText.Add(downloadSpeedRun);
@@ -368,7 +330,8 @@
             Paragraph uploadParagraph = null;
             // TestSpeed fills both paragraphs through ref. They are used right after without a
             // null check, so it must set both.
-            SpeedMeterUtil.TestSpeed(uploadSpeedValue, downloadSpeedValue, ref downloadParagraph, ref uploadParagraph);
+            // It is given no unit, so both speeds are passed in Mbps whatever the text shows.
+            SpeedMeterUtil.TestSpeed(uploadMeterMbps, downloadMeterMbps, ref downloadParagraph, ref uploadParagraph);
 
             downloadParagraph.HorizontalTextAlignment = HorizontalAlignmentType.Center;
             uploadParagraph.HorizontalTextAlignment = HorizontalAlignmentType.Center;
@@ -383,5 +346,40 @@
             OfficeWordAPIUtil.AddEmptyParagraph(assessmentDoc);
             Profiler.Trace("End");
         }
+
+        /// <summary>
+        /// Splits a reading such as "1.24 Gbps" into the value and unit for the report text and the
+        /// same speed in Mbps for the meter. Kilobit readings become Mbps in both.
+        /// </summary>
+        private static void ReadMeasuredSpeed(string reading, out float value, out string unit, out float meterMbps)
+        {
+            // A first token that is not a number throws to the caller.
+            var tokens = reading.Split(' ');
+            value = float.Parse(tokens[0]);
+            // A reading without a unit counts as "mbps".
+            unit = tokens.Length > 1 ? tokens[1] : "mbps";
+            if (unit.ToLower().StartsWith("kb"))
+            {
+                value = value / 1000.0f;
+                unit = "Mbps";
+            }
+            meterMbps = IsGigabitUnit(unit) ? value * 1000.0f : value;
+        }
+
+        private static bool IsGigabitUnit(string unit)
+        {
+            return unit.ToLower().StartsWith("gb");
+        }
+
+        /// <summary>
+        /// Builds the speed text in the current culture, with one or two decimals.
+        /// </summary>
+        private static string FormatMeasuredSpeed(float value, string unit, bool singleDecimal)
+        {
+            // One decimal of a Gbps value is 100 Mbps, too coarse for the report.
+            if (singleDecimal && !IsGigabitUnit(unit))
+                return $"{value:0.0} " + unit;
+            return $"{value:0.00} " + unit;
+        }
     }
 }
